Every chest type is spelled out again and again in the end-of-match screen. Its name text, grow size, grow speed, roll odds and score requirement sit in a long chain of nearly identical branches in the chest reward. The choice of which chest object to show is copied once for the normal animation and once for the skip path. Adding a chest or retuning one means finding and matching every copy, and a missed copy shows the wrong chest or a cancel mark. Each chest should be described once. The odds, requirements and what players see should stay exactly as today.

Today ChestReward rolls a number from 1 to 1000 and walks an if/else ladder with hard-coded cumulative bounds: 750, 750 + 210, 750 + 210 + 16, and so on. Each rung sets the same four things: chestType, chestText.text from a TranslationText call, chestGrowAmount and chestGrowSpeed. The lords and bright rungs each hold a nested score check that repeats the full wooden assignment. After the ladder, a score below 100 repeats it once more, and a draw repeats it again. That makes five copies of the wooden block alone, plus one block per other chest.

Showing the chest is duplicated in the same way. JumpToAnimEnd and the end of FadeInFrontFlag each carry a 32-line chain. It enables the cancel image when there is no chest space, activates one of six GameObjects by comparing chestType against six literals, and falls back to the cancel image otherwise. The comment in JumpToAnimEnd even says it is the same choice as the one at the end of FadeInFrontFlag, which shows how easily the two copies could drift.

The root cause is that a chest has no single description. Its identity string, display name, roll weight, minimum score, grow amount, grow speed and scene object are spread over at least three methods. I want each of these to be one entry in a set of parallel tables indexed the same way. I want one method that applies an entry to the state, and one method that shows the chosen chest.

For the tables I use static readonly arrays next to the existing chest fields. chestTypes holds the six identity strings in rarity order. chestRollWeights holds 750, 210, 16, 16, 6 and 2, which are exactly the widths of today's bands and add up to 1000. chestMinScores holds 0 for the first four and 500 and 1000 for lords and bright. chestGrowAmounts and chestGrowSpeeds copy the literals from each rung. The names go in an array of Func<string> built from the TranslationText method groups. Building a delegate does not call it, so the text is still fetched at the moment a chest is chosen, in whatever language is active then, just as the direct calls do now. The scene objects cannot be static because they are inspector fields, so the show method builds their array in the same order when it runs.

I considered a small chest class or struct holding all the fields per entry. It reads nicely, but the scene objects and audio clips are instance fields, so such a record would need building per component. Parallel arrays fit the plain-field style of this class better and keep the change contained. I also keep the public chestGrowAmount and chestGrowSpeed fields and the private chestType string exactly as they are. Scene setup code assigns fields on this component, GrowChest and JumpToAnimEnd read the grow values, and IncreaseScoreText compares chestType against "golden", "eye" and "wooden" to choose the chest sound. That sound choice is keyed on only two special clips with a shared fallback, so I leave it alone rather than widen the tables for it.

The new roll keeps the seeding and the exact Range(1, 1001) call, so the random sequence and the shared state with the later GoldReward roll do not change. A loop adds each weight to a running band top and stops at the first band whose top reaches the roll. The resulting index is set back to 0 (wooden) if the current score is below that chest's minimum. The existing below-100 rule then forces 0 as well. Only after that is the index applied through SetChest. The draw branch becomes SetChest(0). The loss branch still sets chestType to null and empties the text by hand, because "no chest" is not a table entry. Everything after the roll is unchanged: addGameChest, the chest-slots-full text and the font shrink, and the alpha resets.

Take a roll of 995 at score 600. Today it fails the first four bounds (750, 960, 976, 992), passes 998, finds 600 not below 500, and sets lords with grow 1.5 and speed 0.001. With the tables, the band tops run 750, 960, 976, 992 and 998. The roll lands at index 4, the minimum 500 is met, and SetChest(4) sets "lords", the lords name, 1.5 and 0.001. The result is identical.

Now take a roll of 1000 at score 80. Today it reaches the bright else, fails the 1000 check and sets wooden, then the below-100 rule sets wooden again. With the tables it lands at index 5, falls back to 0 because 80 is below 1000, and the below-100 rule leaves it at 0. Again it ends as wooden with 1.3 and 0.05.

One small difference is that getScore is now also read in the minimum-score check for every winning roll, not only for the lords and bright bands. It is a plain score read elsewhere in this class, so that is harmless. Because the weights sum to exactly 1000, every roll from 1 to 1000 lands in some band. The default index of 0 only matters if someone later makes the weights sum to less than 1000, and then the overflow becomes wooden, which is the safest fallback.

For display, ShowChosenChest looks up chestType with Array.IndexOf. That returns -1 for null or an unknown string without throwing. It enables the cancel image when there is no chest space or the index is negative, and otherwise activates the object at that index. This matches both old chains case for case. No space gives the cancel image whatever the type. A known type activates its chest. Null, after a loss, gives the cancel image. After a loss isChestSpace is never set, so it is still false from the field default, and the first test already catches that case. Both JumpToAnimEnd and FadeInFrontFlag now call this one method, and the comment in JumpToAnimEnd that said its chain was the same choice as FadeInFrontFlag's becomes a plain statement that the chest is shown the same way.

I keep the comments around the roll accurate. The band list in the existing comment is still correct because the weights reproduce it. The lords and bright explanation moves onto the minimum-score check. The below-100 comment stays on its rule. The new fields get short summaries saying that every table shares the order of chestTypes. That way anyone adding a chest knows to touch each array and the object list in ShowChosenChest.

A test should pin the full table behaviour against today's numbers. Rolls of 750 and 751, 960 and 961, 976 and 977, 992 and 993, and 998 and 999 should each land on the chest type of their band. Rolls of 993 at score 499 and 999 at score 999 should both give wooden. Any roll at score 99 should give wooden with grow 1.3 and speed 0.05. A draw should give wooden and a loss a null type with empty text. On the display side, it should check that a golden win with space activates only goldenChest, a full chest store enables only the cancel image, and that calling JumpToAnimEnd mid-animation shows the same object that FadeInFrontFlag would have shown.

@@ -62,6 +62,22 @@
 	private string chestType;
 	public float chestGrowAmount;
 	public float chestGrowSpeed;
+	/// <summary>
+	/// The chest types in rarity order. Every chest table below, and the object list in
+	/// ShowChosenChest, is indexed the same way, so a new chest needs one entry in each of them.
+	/// </summary>
+	private static readonly string[] chestTypes = { "wooden", "golden", "velvet", "eye", "lords", "bright" };
+	private static readonly Func<string>[] chestNames = { TranslationText.WoodenChest, TranslationText.GoldenChest, TranslationText.VelvetChest, TranslationText.EyeChest, TranslationText.LordsChest, TranslationText.BrightChest };
+	/// <summary>
+	/// Width of each chest's band on the 1 to 1000 roll in ChestReward. The weights add up to 1000.
+	/// </summary>
+	private static readonly int[] chestRollWeights = { 750, 210, 16, 16, 6, 2 };
+	/// <summary>
+	/// Score a win needs for the rolled chest to stand. Below it the roll falls back to wooden.
+	/// </summary>
+	private static readonly int[] chestMinScores = { 0, 0, 0, 0, 500, 1000 };
+	private static readonly float[] chestGrowAmounts = { 1.3f, 1.5f, 1.6f, 1.6f, 1.5f, 1.5f };
+	private static readonly float[] chestGrowSpeeds = { 0.05f, 0.02f, 0.01f, 0.002f, 0.001f, 0.001f };
 
 	public Text scoreText;
 	/// <summary>
@@ -185,40 +201,8 @@
 		chestFrontFlag.color = new Color(chestFrontFlag.color.r, chestFrontFlag.color.g, chestFrontFlag.color.b, 1);
 		chestFlagImage = chestFlag.GetComponent<Image>();
 		chestFlagImage.color = new Color(chestFlagImage.color.r, chestFlagImage.color.g, chestFlagImage.color.b, 1);
-		// Same chest choice as at the end of FadeInFrontFlag. With no chest space, or no known
-		// chestType, the cancel image is shown instead.
-		if (!isChestSpace)
-		{
-			cancelImage.enabled = true;
-		}
-		else if (chestType == "wooden")
-		{
-			woodenChest.SetActive(true);
-		}
-		else if (chestType == "golden")
-		{
-			goldenChest.SetActive(true);
-		}
-		else if (chestType == "velvet")
-		{
-			velvetChest.SetActive(true);
-		}
-		else if (chestType == "eye")
-		{
-			eyeChest.SetActive(true);
-		}
-		else if (chestType == "lords")
-		{
-			lordsChest.SetActive(true);
-		}
-		else if (chestType == "bright")
-		{
-			brightChest.SetActive(true);
-		}
-		else
-		{
-			cancelImage.enabled = true;
-		}
+		// Shows the chest the same way FadeInFrontFlag does at its end.
+		ShowChosenChest();
 
 		//gold
 		goldText.color = new Color(goldText.color.r, goldText.color.g, goldText.color.b, 1);
@@ -478,87 +462,37 @@
 			// 1–750 wooden, 751–960 golden, 961–976 velvet, 977–992 eye, 993–998 lords, and
 			// 999–1000 bright.
 			int chestRoll = UnityEngine.Random.Range(1, 1001);
-			if (chestRoll <= 750)
-			{
-				chestType = "wooden";
-				chestText.text = TranslationText.WoodenChest();
-				chestGrowAmount = 1.3f;
-				chestGrowSpeed = 0.05f;
-			}
-			else if (chestRoll <= 750 + 210)
-			{
-				chestType = "golden";
-				chestText.text = TranslationText.GoldenChest();
-				chestGrowAmount = 1.5f;
-				chestGrowSpeed = 0.02f;
-			}
-			else if (chestRoll <= 750 + 210 + 16)
-			{
-				chestType = "velvet";
-				chestText.text = TranslationText.VelvetChest();
-				chestGrowAmount = 1.6f;
-				chestGrowSpeed = 0.01f;
-			}
-			else if (chestRoll <= 750 + 210 + 16 + 16)
-			{
-				chestType = "eye";
-				chestText.text = TranslationText.EyeChest();
-				chestGrowAmount = 1.6f;
-				chestGrowSpeed = 0.002f;
-			}
-			else if (chestRoll <= 750 + 210 + 16 + 16 + 6)
-			{
-				// Lords needs a score of at least 500, otherwise the roll falls back to wooden.
-				if (Manager.instance.getScore() < 500)
-				{
-					chestType = "wooden";
-					chestText.text = TranslationText.WoodenChest();
-					chestGrowAmount = 1.3f;
-					chestGrowSpeed = 0.05f;
-				}
-				else
-				{
-					chestType = "lords";
-					chestText.text = TranslationText.LordsChest();
-					chestGrowAmount = 1.5f;
-					chestGrowSpeed = 0.001f;
-				}
-			}
-			else
-			{
-				// Bright needs a score of at least 1000, otherwise the roll falls back to wooden.
-				if (Manager.instance.getScore() < 1000)
-				{
-					chestType = "wooden";
-					chestText.text = TranslationText.WoodenChest();
-					chestGrowAmount = 1.3f;
-					chestGrowSpeed = 0.05f;
-				}
-				else
-				{
-					chestType = "bright";
-					chestText.text = TranslationText.BrightChest();
-					chestGrowAmount = 1.5f;
-					chestGrowSpeed = 0.001f;
-				}
+			// The bands come from chestRollWeights, taken in the order of chestTypes.
+			int chestIndex = 0;
+			int bandTop = 0;
+			for (int i = 0; i < chestTypes.Length; ++i)
+			{
+				bandTop = bandTop + chestRollWeights[i];
+				if (chestRoll <= bandTop)
+				{
+					chestIndex = i;
+					break;
+				}
+			}
+
+			// Lords needs a score of at least 500 and bright at least 1000, otherwise the roll
+			// falls back to wooden.
+			if (Manager.instance.getScore() < chestMinScores[chestIndex])
+			{
+				chestIndex = 0;
 			}
 
 			// Applied after the roll, so below 100 points every win gives a wooden chest. For
 			// example, a roll of 1000 at score 80 still ends as wooden.
 			if (Manager.instance.getScore() < 100)
 			{
-				chestType = "wooden";
-				chestText.text = TranslationText.WoodenChest();
-				chestGrowAmount = 1.3f;
-				chestGrowSpeed = 0.05f;
-			}
+				chestIndex = 0;
+			}
+			SetChest(chestIndex);
 		}
 		else if (isWin == 0)
 		{
-			chestType = "wooden";
-			chestText.text = TranslationText.WoodenChest();
-			chestGrowAmount = 1.3f;
-			chestGrowSpeed = 0.05f;
+			SetChest(0);
 		}
 		else
 		{
@@ -587,6 +521,35 @@
 		// chestGrowProgress is still 0 here, so this sets the cancel image alpha to 0.
 		cancelImage.color = new Color(cancelImage.color.r, cancelImage.color.g, cancelImage.color.b, Mathf.Lerp(0, 1, chestGrowProgress));
 		chestText.color = new Color(chestText.color.r, chestText.color.g, chestText.color.b, 0);
+	}
+
+	/// <summary>
+	/// Sets chestType, the chest text and the grow values from one entry of the chest tables.
+	/// </summary>
+	private void SetChest(int index)
+	{
+		chestType = chestTypes[index];
+		chestText.text = chestNames[index]();
+		chestGrowAmount = chestGrowAmounts[index];
+		chestGrowSpeed = chestGrowSpeeds[index];
+	}
+
+	/// <summary>
+	/// Shows the chest object for chestType. With no chest space, or no known chestType, the cancel
+	/// image is shown instead.
+	/// </summary>
+	private void ShowChosenChest()
+	{
+		int index = Array.IndexOf(chestTypes, chestType);
+		if (!isChestSpace || index < 0)
+		{
+			cancelImage.enabled = true;
+		}
+		else
+		{
+			GameObject[] chests = { woodenChest, goldenChest, velvetChest, eyeChest, lordsChest, brightChest };
+			chests[index].SetActive(true);
+		}
 	}
 
 	public void ScoreReward(int isWin)
@@ -859,38 +822,7 @@
 			// Reset so that FadeOutFrontFlag, which shares this field, starts again from full
 			// alpha.
 			frontFlagFadeProgress = 0;
-			if (!isChestSpace)
-			{
-				cancelImage.enabled = true;
-			}
-			else if (chestType == "wooden")
-			{
-				woodenChest.SetActive(true);
-			}
-			else if (chestType == "golden")
-			{
-				goldenChest.SetActive(true);
-			}
-			else if (chestType == "velvet")
-			{
-				velvetChest.SetActive(true);
-			}
-			else if (chestType == "eye")
-			{
-				eyeChest.SetActive(true);
-			}
-			else if (chestType == "lords")
-			{
-				lordsChest.SetActive(true);
-			}
-			else if (chestType == "bright")
-			{
-				brightChest.SetActive(true);
-			}
-			else
-			{
-				cancelImage.enabled = true;
-			}
+			ShowChosenChest();
 		}
 	}
 
